The performance overview editor always opens on the columns tab. Someone who is adjusting the filter of several report items in a row has to switch to the filter tab again every time the form opens, although they just worked there. The form should reopen on the tab that was showing when a performance overview item was last saved successfully. The first opening after program start should still show the columns tab, and a form that is closed without saving should not alter the choice. It need not survive a program restart.

FormCreate builds the two sub-forms and then sets Pages.ActivePage to tshColumns unconditionally. Nothing in the form notes which tab the user was on, so each new form starts on the columns tab whatever happened in the one before it. That is a sensible default for a first visit, but it gets in the way when the work is all on the filter side: one extra click per item, every time.

The form is created through its constructor with just an owner, and the report items form factory refers to it through its metaclass. A fresh instance per editing session is therefore probable, and a choice kept in an instance field would be lost with the form. The memory has to live on the class, so I want a private static field. The constructor signature stays alone, and no caller has to pass or set anything to get the new behaviour.

What the static field holds matters. Keeping the TcxTabSheet itself would be the shortest way, but that sheet belongs to one particular form. Assigning it to the Pages of the next form would be wrong, and the reference would keep a closed form's control reachable. A small private enum, TOverviewPage with Columns and Filter, names the tab independently of any instance, and each form translates it to its own tshColumns or tshFilter. A bool would also do for two tabs, but the enum reads better at both ends.

The next question is when to note the tab. A page change handler on Pages would follow every click, but it would also count a form that the user opened, glanced through and cancelled, and it needs event wiring that this form does not otherwise have here. InternalSaveToObj is already the point where the user's work is accepted, so I note the tab there. It goes last, after FElementsEditor.SaveToObject and FFilterEditor.SaveToObject. If the cast or either sub-form throws, the noting line is never reached and the earlier choice stands, which matches the idea of a successful save. One thing still has to be checked: whether the base form calls the save override for anything other than accepting the item. If it does, the tab is noted then as well, which is harmless but slightly broader than intended.

Take a user who opens an item, switches to the filter tab, saves, and opens a second item. Under the present lines the second FormCreate assigns tshColumns, so the filter work starts with a click on the tab. Under the new lines the save finds Pages.ActivePage equal to tshFilter and sets FLastPage to TOverviewPage.Filter. The second FormCreate calls OpenLastPage, which sees Filter and assigns that form's own tshFilter. If the user then goes back to the columns tab and saves there, FLastPage becomes Columns and the third form opens on tshColumns.

The other example is the very first form. FLastPage starts as TOverviewPage.Columns, so OpenLastPage takes the else branch and assigns tshColumns, exactly the value that FormCreate sets today. The same holds for a user who switches to the filter tab and closes the form without saving: no noting takes place, and the next form opens wherever the last completed save left it, or on the columns tab if there has been none.

A few edges are worth settling. If Pages has no active page at all, the comparison with tshFilter is false and the choice falls back to Columns, so there is no third state to handle. If two of these forms are open together, they share the one field and the later save wins; an already open form does not jump, because the field is only read in FormCreate. VCL forms live on the user interface thread, so I see no need for locking around the field.

The tab is still chosen after both sub-forms are created, so the order inside FormCreate does not move. The header comment says that FormCreate opens the columns tab, which stops being true, so it has to describe the remembered tab, its shared scope and its lifetime. I leave persistence out on purpose: storing the tab in settings would bring a stored format with it, and that is out of proportion to saving a click within one session.

A test should pin down four things: the first form opens on tshColumns; after a save with tshFilter active, a new form opens on its own tshFilter; after a later save with tshColumns active, it is back on columns; and a save that throws, for example because the item is of the wrong class, leaves the remembered tab as it was. Since the field is static, such tests depend on order, so each should first perform a save on a known tab, except the one for the initial state, which needs to run before any save.

@@ -1,9 +1,10 @@
 /*
  * Edits a performance overview report item with two embedded sub-forms: a selected-items editor on
- * panTop and a filter editor in the tshFilter tab. FormCreate creates both and opens the columns
- * tab. The load and save overrides cast the item and pass it to each sub-form in turn, elements
- * first and then the filter. Both sub-forms must exist before loading or saving, so FormCreate has
- * to come first.
+ * panTop and a filter editor in the tshFilter tab. FormCreate creates both and opens the tab that
+ * was showing at the last completed save, or the columns tab if nothing has been saved yet. That
+ * choice is shared by all forms of this class and lasts until the program ends. The load and save
+ * overrides cast the item and pass it to each sub-form in turn, elements first and then the filter.
+ * Both sub-forms must exist before loading or saving, so FormCreate has to come first.
  */
 namespace RIPerformanceOverviewForm
 {
@@ -32,12 +33,28 @@
     public cxPC.TcxTabSheet tshFilter;
     public Borland.Vcl.TPanel panTop;
 
+    #region Types
+    /// <summary>
+    /// Names a tab without holding on to the tab sheet of a form that may be closed already.
+    /// </summary>
+    private enum TOverviewPage
+    {
+      Columns,
+      Filter
+    }
+    #endregion Types
+
     #region Fields
     /// <summary>
     /// Both sub-form fields stay null until FormCreate fills them.
     /// </summary>
     internal TfmReportSelectedItemsForm FElementsEditor = null;
     internal TRIFilterForm FFilterEditor = null;
+
+    /// <summary>
+    /// Tab that was open at the last completed save; shared by all forms of this class.
+    /// </summary>
+    private static TOverviewPage FLastPage = TOverviewPage.Columns;
     #endregion Fields
 
     #region Constructors
@@ -51,7 +68,25 @@
     {
       FElementsEditor = TfmReportSelectedItemsForm.CreateInParent(TfmReportSelectedItemsForm.MetaClass.Instance, panTop);
       FFilterEditor = TRIFilterForm.CreateInParent(TRIFilterForm.MetaClass.Instance, tshFilter);
-      Pages.ActivePage = tshColumns;
+      OpenLastPage();
+    }
+
+    private void OpenLastPage()
+    {
+      // FLastPage starts as Columns, so the first form opens on the columns tab.
+      if (FLastPage == TOverviewPage.Filter)
+        Pages.ActivePage = tshFilter;
+      else
+        Pages.ActivePage = tshColumns;
+    }
+
+    private void NoteOpenPage()
+    {
+      // Anything but the filter tab counts as the columns tab.
+      if (Pages.ActivePage == tshFilter)
+        FLastPage = TOverviewPage.Filter;
+      else
+        FLastPage = TOverviewPage.Columns;
     }
 
     internal RIPerformanceOverview ConvertReportItem(ReportItem aObj)
@@ -79,6 +114,9 @@
 
       FElementsEditor.SaveToObject(obj);
       FFilterEditor.SaveToObject(obj);
+
+      // Comes last, so that a save that throws leaves the remembered tab as it was.
+      NoteOpenPage();
     }
     #endregion Inherited methods
   }
